Views that get a tap command through the touch effect on Android give no visual response when pressed. They play the click sound, but nothing on screen shows that a tap registered. Such views should show the usual Material ripple while pressed, on devices that support it. Detaching the effect should put the view's original look back, so reused views are not left with the ripple.

When a tap command is present, OnAttached makes the native view clickable, subscribes OnTap to Click, and earlier sets SoundEffectsEnabled to true. So a tap plays the system click sound, but the view draws nothing different while pressed. A Forms Frame, Grid or Image given a tap command this way looks inert, which is odd next to native buttons that ripple. Views without a tap command (touch-only or long-press-only) should stay as they are. The touch command already reports Down/Move/Up to shared code, which can draw its own feedback. The tap case is the one that promises "this is a button".

I want to set a RippleDrawable as the view's Foreground instead of its Background. Renderers often own the background: a Frame's rounded border, a BoxView's colour. Replacing it would break the element's look. The foreground draws on top and leaves the background alone. View.Foreground on a plain View only exists from API 23, so I guard with Build.VERSION.SdkInt against BuildVersionCodes.M. Older devices simply keep today's behaviour. I could build a StateListDrawable that works on older APIs, but that adds a lot of code for a small gain. The Android.OS and Android.Graphics.Drawables imports are already there, so nothing new is needed apart from ColorStateList, which I fully qualify. One trap: both Android.Graphics and Xamarin.Forms define Color, so the colour has to be written as Android.Graphics.Color to avoid an ambiguous reference. The ripple uses a ColorDrawable mask so it stays inside the view's bounds. Without a mask it would spill outside as an unbounded ripple.

Detaching has to undo this. I keep the previous foreground in a field and a flag saying the ripple was applied. OnDetached restores the saved drawable when the flag is set, then clears both. Because the flag is only set after the API check passes, the Foreground setter is never reached on a device below M. The restore sits inside the existing try block, before the commands are cleared. So if the native view is already disposed, the exception is swallowed like the other unsubscriptions, and that matches the existing comment.

Take a Frame with only a tap command on an API 28 device. Today, pressing it produces the click sound and Click runs the command, with no change on screen. With the new code, the Frame's foreground becomes a ripple in black at alpha 64 out of 255, which shows while pressed. After detach, the foreground goes back to whatever it was before, usually null. On an API 22 device nothing changes. An element with only a touch command gets no ripple on any API level, and its touches are still consumed because _tapCmd is null.

A test should check three things. The foreground is a RippleDrawable after attach when a tap command exists on API 23 or later. It is untouched when only touch or long-press commands are set. It equals the original drawable again after detach.

@@ -28,6 +28,8 @@
         private ICommand _tapCmd;
         private ICommand _touchCmd;
         private ICommand _longPressCmd;
+        private Drawable _originalForeground;
+        private bool _rippleApplied;
 
         protected override void OnAttached()
         {
@@ -43,6 +45,7 @@
             if (_tapCmd != null){
                 ( Control ?? Container ).Clickable = true;
                 ( Control ?? Container ).Click += OnTap;
+                ApplyTapRipple(Control ?? Container);
             }
             if (_longPressCmd != null)
             {
@@ -68,12 +71,34 @@
             args.Handled = _tapCmd == null;
         }
 
+        /// <summary>
+        /// Gives a tappable view a bounded ripple as its foreground so presses are visible; the
+        /// background stays untouched. View.Foreground needs Marshmallow, older devices get nothing.
+        /// </summary>
+        private void ApplyTapRipple(View view)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M) return;
+
+            _originalForeground = view.Foreground;
+            var rippleColor = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Argb(64, 0, 0, 0));
+            var mask = new ColorDrawable(Android.Graphics.Color.White);
+            view.Foreground = new RippleDrawable(rippleColor, null, mask);
+            _rippleApplied = true;
+        }
+
         protected override void OnDetached()
         {
             // Any error while unsubscribing is swallowed, and in that case the command fields stay
             // set.
             try
             {
+                if (_rippleApplied)
+                {
+                    (Control ?? Container).Foreground = _originalForeground;
+                    _rippleApplied = false;
+                    _originalForeground = null;
+                }
+
                 // Unsubscribing is keyed on the command fields, so they must still hold what
                 // OnAttached saw; clearing them first would leave the handlers attached.
                 if (_touchCmd != null) ( Control ?? Container ).Touch -= OnTouch;
